Turning music off through the settings, or any other stop request, cuts the track off mid-note, while starting it always fades in gently. I'd like an optional fade-out length, so stopping can ramp the volume down smoothly before the sources stop. The default must stay an immediate stop.

Right now `Configure` handles a stop request, or a disabled `SoundMusic` setting, the same way every time. If the music is active it saves `sources[_current].time` into `_start`, clears `_active` and stops both sources straight away. The start path is different: it resets `_fade`, and `Update` then ramps `SetVolumeScale(_fade / fade)` from 0 up to full over `fade` seconds. So the component already has a fade-in but no matching fade-out.

The world code works around this when it ends the level. It calls `SetVolumeScale` itself over its own timer and only then calls `Configure(true)`. Any other stop, such as the music toggle, is abrupt.

I want a public `fadeOut` length in seconds, defaulting to 0. When it is positive and the music is active, a stop request does not stop the sources. Instead it sets a private `_stopping` flag and reuses `_fade` as a countdown. `Update` decrements that countdown, applies `SetVolumeScale(_fade / fadeOut)`, and calls `Configure(true)` once it reaches zero. On that second call `_stopping` is already set, so the ramp is skipped and the real stop runs, saving `_start` at the faded-out position. I prefer this to making callers drive the ramp the way the world code does, because `Update` already owns the fade-in timing.

If a stop arrives halfway through a fade-in, the countdown should start from the current level, not jump back to full volume. So I scale `_fade` by `fadeOut / fade` when `fade` is positive. Here is an example with `fade` 2, `fadeOut` 1 and `volume` 0.8. With the fade-in complete, today's code silences the music at once. After the change, `_fade` becomes 1, the volume is 0.4 after half a second, and the sources stop after one second. If the fade-in was at 0.5 (volume 0.2), the countdown starts at 0.25, which is again 0.2.

A second stop request during the fade-out stops immediately. A `Configure(false)` call clears `_stopping` and fades in again from 0. With `fadeOut` at 0 every path behaves exactly as before, so the world code's `Configure(true)` after its manual fade is unchanged. Loop blending keeps running during the ramp. A test should check the continuous volume, the saved `_start`, and the immediate stop when `fadeOut` is 0. The header comment needs updating to mention the optional fade-out.

@@ -1,8 +1,9 @@
 /*
  * Loops one clip without a gap using two AudioSources: near the end of the playing source's clip,
  * the other source starts from zero. Configure either fades in from silence over fade seconds, or
- * stops both sources and saves the playback time in the static _start so the next start resumes
- * there. Awake fetches the settings before Start assigns the clip and calls Configure(false).
+ * (after fading out over fadeOut seconds when that is positive) stops both sources and saves the
+ * playback time in the static _start so the next start resumes there. Awake fetches the settings
+ * before Start assigns the clip and calls Configure(false).
  */
 using UnityEngine;
 
@@ -14,12 +15,14 @@
   public float blend;
   public float volume;
   public float fade;
+  public float fadeOut;
 
   private Settings _settings;
   private float _fade;
   private int _previous;
   private int _current;
   private bool _active;
+  private bool _stopping;
   private static float _start;
 
   //========================================================================
@@ -27,6 +30,15 @@
   {
     if (stop || !_settings.SoundMusic)
     {
+      // With fadeOut set, active music ramps down in Update from its current level and stops there.
+      if (_active && fadeOut > 0 && !_stopping)
+      {
+        _stopping = true;
+        _fade = fade > 0 ? fadeOut * _fade / fade : fadeOut;
+        return;
+      }
+
+      _stopping = false;
       // Saving the time before Stop lets the next Configure(false) resume from here; a stopped
       // source has nothing to save.
       if (_active)
@@ -39,6 +51,7 @@
     else
     {
       _active = true;
+      _stopping = false;
       _fade = 0;
       SetVolumeScale(0);
       sources[_current].time = _start;
@@ -62,7 +75,18 @@
     if (!_active)
       return;
 
-    if (_fade < fade)
+    if (_stopping)
+    {
+      _fade -= Time.deltaTime;
+      if (_fade <= 0)
+      {
+        Configure(true);
+        return;
+      }
+
+      SetVolumeScale(_fade / fadeOut);
+    }
+    else if (_fade < fade)
     {
       _fade += Time.deltaTime;
       if (_fade > fade)
